The getters in EndOfLinkCollection for the position, the out-of-range state and the end-of-RBS position with its trace are hard to follow. They copy single fields of an entry into separate locals that start as NaN, null or false, and some callers of the merged calculation declare variables named dumb only to discard them. A reader has to check by hand that a position and its tolerance come from the same entry. These getters should work from the chosen entry and read their answers from it. Every result, including those for NaN positions and empty collections, must stay the same.

The heart of the problem is GetEndOfSignalPosition with its two out parameters. It walks the collection once and keeps four values: rangePosition with positionTolerance for the in-range side, and rangeOorPosition with rangeOorTolerance for the out-of-range side. Each pair really describes one EndOfLink, but nothing in the code says so. Only the fact that both assignments sit in the same if block keeps a position together with its own tolerance.

The out parameter positionTolerance makes this harder to read, because it plays three roles. It starts as the NaN default, then it is the tolerance of the current in-range maximum, and finally it is an operand in the comparison that may overwrite it with NaN again. NaN in rangePosition is just as ambiguous, since it means either that no in-range entry has been seen or that the entry seen has a NaN position.

The same habit appears on a smaller scale elsewhere. GetPosition and IsOutOfRange(double) set a fallback first, overwrite it if FindByWavelength finds something, and return the local. IsOutOfRange() stores the position in a variable called range that is never read, and it declares dumb for the tolerance. The shorter overloads of GetEndOfSignalPosition declare dumb, dumb1 and dumb2. GetEndOfRbsPosition(out SinglePulseTrace) keeps a position and a trace side by side, although both belong to one entry.

I want the merged getters to choose an EndOfLink first and read the fields afterwards. The choice has two steps, so I give each step its own private method. FindFarthest returns the farthest entry among those whose IsOutOfRange matches its argument. FindEndOfSignal takes the farthest entry of each kind and decides which of the two stands for the whole measurement. It returns null when neither can. The position, the flag and the tolerance then come from one object and cannot drift apart.

I considered keeping the single loop and only renaming the locals, but the pairs of parallel values would remain, and so would the overloaded use of NaN. A LINQ ordering is also possible, but the rule for NaN positions and the rule for ties would then be hidden inside the sort semantics. A plain foreach with a null start fits the surrounding style and states both rules openly. The cost is that the collection is walked twice instead of once, which should not matter for a collection that holds one entry per wavelength.

The NaN rule in the loop needs care. Today a new entry replaces the maximum if its Position is greater or if the current maximum is NaN. An entry with a NaN position is therefore replaced by whatever entry of the same kind follows it, even by another one with a NaN position. FindFarthest keeps exactly this rule: it replaces the entry when there is none yet, when the held entry's Position is NaN, or when the new Position is strictly greater. Ties still keep the earlier entry, and with it the earlier tolerance.

The final decision can be split into cases without changing it. At present the out-of-range side wins if its position minus its tolerance exceeds the in-range position plus its tolerance, or if the in-range position is NaN while the out-of-range position is not. A NaN out-of-range position makes both conditions false, so FindEndOfSignal returns the in-range entry first in that case. If the in-range position is missing or NaN, the second condition holds, so the out-of-range entry is returned. Only then does the comparison of the two bounds remain, and it is still false when either tolerance is NaN.

The example in the summary comment shows this with numbers. Take an in-range entry at 10000 with a PositionTolerance of 50 and an out-of-range entry at 12000 with an EndOfRbsPositionTolerance of 100. The present lines compare 11900 with 10050, set outOfRange to true, set the tolerance to NaN and return 12000. With the new structure the same comparison selects the out-of-range entry, so its IsOutOfRange gives true, the tolerance is NaN and its Position gives 12000. If the out-of-range entry lies at 10100 instead, 10000 is not greater than 10050, and both versions return 10000 with a tolerance of 50 and the flag false.

A less obvious input is a collection whose only entry is out of range and has a NaN position. Today neither condition holds, so the method returns NaN, a NaN tolerance and outOfRange as false, even though the entry itself carries a true flag. FindEndOfSignal returns null here, because it falls back to an in-range entry that does not exist, and the getter turns null into the same three values. I must not return the out-of-range entry in this case, since IsOutOfRange() would then change from false to true.

The opposite case also has to survive. If the only entry is in range with a NaN position and a tolerance of 50, the present loop stores 50 in positionTolerance and returns NaN together with that tolerance. The new getter receives this entry from FindEndOfSignal and reads the same 50 from it. When the out-of-range entry wins, the tolerance must still be NaN and not the PositionTolerance of that entry, so the getter checks the flag before it reads the property.

GetEndOfRbsPosition(out SinglePulseTrace) gets the same treatment but keeps its own loop, because it compares EndOfRbsPosition and ignores the range flag. Folding it into FindFarthest would need a selector argument for a single extra use. An empty collection still gives NaN and a null trace. I read EndOfRbsPosition at the top of the loop body, so that a null element still fails with a NullReferenceException as it does now and is not silently skipped. FindFarthest behaves the same way, because it reads IsOutOfRange before anything else.

With the chosen entry available, the small getters become short. IsOutOfRange() asks whether FindEndOfSignal returned an entry and whether that entry is out of range. The overload without parameters returns the Position or NaN. The overload with only outOfRange still delegates to the full one, and its unused local gets the name of the value it holds. GetPosition and IsOutOfRange(double) read directly from what FindByWavelength returns, with NaN and false as the answers when there is no match.

All public signatures stay as they are. Other code in the program calls GetEndOfSignalPosition both with the flag and without parameters, and it combines the merged IsOutOfRange() with the flag of a single entry, so both the overloads and their results matter. The new methods are private, so they add nothing to the public surface. The summary comment of the full getter says that it keeps two maxima, which no longer describes its body, so I adjust that wording and leave its numeric example alone. The properties of EndOfLink are probably cheap to read repeatedly, which is worth a quick check.

Tests should pin the results down and not the structure. The useful cases are an empty collection, the two numeric examples, only out-of-range entries, a lone out-of-range entry with a NaN position, and an in-range entry with a NaN position but a real tolerance. Two entries of the same kind at equal positions with different tolerances would fix the tie rule. For the trace getter, a NaN entry followed by a real one should return the trace of the second, and two entries with equal EndOfRbsPosition should return the trace of the first.

@@ -35,24 +35,14 @@
 
         public double GetPosition(double wavelength)
         {
-            double endOfSignal = double.NaN;
-            EndOfLink endOfLink = FindByWavelength(wavelength);
-            if (endOfLink != null)
-            {
-                endOfSignal = endOfLink.Position;
-            }
-            return endOfSignal;
+            EndOfLink endOfLink = FindByWavelength(wavelength);
+            return endOfLink == null ? double.NaN : endOfLink.Position;
         }
 
         public Boolean IsOutOfRange(double wavelength)
         {
-            Boolean isOutOfRange = false;
-            EndOfLink endOfLink = FindByWavelength(wavelength);
-            if (endOfLink != null)
-            {
-                isOutOfRange = endOfLink.IsOutOfRange;
-            }
-            return isOutOfRange;
+            EndOfLink endOfLink = FindByWavelength(wavelength);
+            return endOfLink != null && endOfLink.IsOutOfRange;
         }
 
         /// <summary>
@@ -60,14 +50,12 @@
         /// </summary>
         public Boolean IsOutOfRange()
         {
-            Boolean isOutOfRange;
-            double dumb;
-            double range = GetEndOfSignalPosition(out isOutOfRange, out dumb);
-            return isOutOfRange;
-        }
-
-        /// <summary>
-        /// Keeps two maxima: the farthest in-range Position with its PositionTolerance, and the
+            EndOfLink endOfSignal = FindEndOfSignal();
+            return endOfSignal != null && endOfSignal.IsOutOfRange;
+        }
+
+        /// <summary>
+        /// Compares two entries: the farthest in-range Position with its PositionTolerance, and the
         /// farthest out-of-range Position with its EndOfRbsPositionTolerance. For example, in range
         /// 10000 ± 50 and out of range 12000 ± 100 gives 11900 &gt; 10050, so the result is 12000,
         /// out of range, with a NaN tolerance. With out of range 10100 ± 100, 10000 &gt; 10050
@@ -75,55 +63,29 @@
         /// </summary>
         public double GetEndOfSignalPosition(out Boolean outOfRange, out double positionTolerance)
         {
-            outOfRange = false;
-            positionTolerance = double.NaN;
-            double rangePosition = double.NaN;
-            double rangeOorPosition = double.NaN;
-            double rangeOorTolerance = double.NaN;
-            foreach (EndOfLink endOfLink in this)
-            {
-                if (endOfLink.IsOutOfRange)
-                {
-                    // The IsNaN test lets the first entry seed the maximum, because any comparison
-                    // with NaN is false.
-                    if ((endOfLink.Position > rangeOorPosition) || double.IsNaN(rangeOorPosition))
-                    {
-                        rangeOorPosition = endOfLink.Position;
-                        rangeOorTolerance = endOfLink.EndOfRbsPositionTolerance;
-                    }
-                }
-                else
-                {
-                    if (endOfLink.Position > rangePosition || double.IsNaN(rangePosition))
-                    {
-                        rangePosition = endOfLink.Position;
-                        positionTolerance = endOfLink.PositionTolerance;
-                    }
-                }
-            }
-            // If either tolerance is NaN, the comparison is false and the in-range result wins.
-            // The second test reports out of range when only out-of-range entries exist.
-            if ((rangeOorPosition - rangeOorTolerance > rangePosition + positionTolerance) || 
-                (double.IsNaN(rangePosition) && !double.IsNaN(rangeOorPosition)))
-            {
-                outOfRange = true;
+            EndOfLink endOfSignal = FindEndOfSignal();
+            if (endOfSignal == null)
+            {
+                outOfRange = false;
                 positionTolerance = double.NaN;
-                return rangeOorPosition;
-            }
-            return rangePosition;
+                return double.NaN;
+            }
+            outOfRange = endOfSignal.IsOutOfRange;
+            // An out-of-range result is always reported without a tolerance.
+            positionTolerance = outOfRange ? double.NaN : endOfSignal.PositionTolerance;
+            return endOfSignal.Position;
         }
 
         public double GetEndOfSignalPosition(out Boolean outOfRange)
         {
-            double dumb;
-            return GetEndOfSignalPosition(out outOfRange, out dumb);
+            double positionTolerance;
+            return GetEndOfSignalPosition(out outOfRange, out positionTolerance);
         }
 
         public double GetEndOfSignalPosition()
         {
-            Boolean dumb1;
-            double dumb2;
-            return GetEndOfSignalPosition(out dumb1, out dumb2);
+            EndOfLink endOfSignal = FindEndOfSignal();
+            return endOfSignal == null ? double.NaN : endOfSignal.Position;
         }
 
         public double GetEndOfRbsPosition()
@@ -138,19 +100,20 @@
 
         public double GetEndOfRbsPosition(out SinglePulseTrace endOfRbsTrace)
         {
-            // A NaN running value is replaced by the next entry, so the returned trace comes from
-            // the farthest EndOfRbsPosition. Ties keep the earlier entry.
-            double endOfSignal = double.NaN;
-            endOfRbsTrace = null;
-            foreach (EndOfLink endOfLink in this)
-            {
-                if (double.IsNaN(endOfSignal) || endOfLink.EndOfRbsPosition > endOfSignal)
-                {
-                    endOfSignal = endOfLink.EndOfRbsPosition;
-                    endOfRbsTrace = endOfLink.EndOfRbsTrace;
-                }
-            }
-            return endOfSignal;
+            // An entry with a NaN EndOfRbsPosition gives way to the next entry, so the returned
+            // trace comes from the farthest EndOfRbsPosition. Ties keep the earlier entry.
+            EndOfLink farthest = null;
+            foreach (EndOfLink endOfLink in this)
+            {
+                double position = endOfLink.EndOfRbsPosition;
+                if (farthest == null || double.IsNaN(farthest.EndOfRbsPosition) ||
+                    position > farthest.EndOfRbsPosition)
+                {
+                    farthest = endOfLink;
+                }
+            }
+            endOfRbsTrace = farthest == null ? null : farthest.EndOfRbsTrace;
+            return farthest == null ? double.NaN : farthest.EndOfRbsPosition;
         }
 
         public EndOfLink GetEndOfLink()
@@ -221,6 +184,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the entry that stands for the merged end of signal. Returns null when the
+        /// collection is empty or holds only out-of-range entries with a NaN Position.
+        /// </summary>
+        private EndOfLink FindEndOfSignal()
+        {
+            EndOfLink farthestInRange = FindFarthest(false);
+            EndOfLink farthestOutOfRange = FindFarthest(true);
+            if (farthestOutOfRange == null || double.IsNaN(farthestOutOfRange.Position))
+            {
+                return farthestInRange;
+            }
+            if (farthestInRange == null || double.IsNaN(farthestInRange.Position))
+            {
+                return farthestOutOfRange;
+            }
+            // If either tolerance is NaN, the comparison is false and the in-range entry wins.
+            if (farthestOutOfRange.Position - farthestOutOfRange.EndOfRbsPositionTolerance >
+                farthestInRange.Position + farthestInRange.PositionTolerance)
+            {
+                return farthestOutOfRange;
+            }
+            return farthestInRange;
+        }
+
+        /// <summary>
+        /// Only entries with the given out-of-range flag are considered. An entry with a NaN
+        /// Position gives way to the next one. Ties keep the earlier entry.
+        /// </summary>
+        private EndOfLink FindFarthest(Boolean isOutOfRange)
+        {
+            EndOfLink farthest = null;
+            foreach (EndOfLink endOfLink in this)
+            {
+                if (endOfLink.IsOutOfRange != isOutOfRange)
+                {
+                    continue;
+                }
+                if (farthest == null || double.IsNaN(farthest.Position) ||
+                    endOfLink.Position > farthest.Position)
+                {
+                    farthest = endOfLink;
+                }
+            }
+            return farthest;
+        }
+
         #region ICloneable Members
 
         public virtual object Clone()
